A worker that registers with a negative session id is accepted and handed to the worker manager under a huge, meaningless session number. Such a registration should fail with an error the worker can see, never reach the manager, and not bring the service down when that worker disconnects.

WorkerRegister takes a signed int and passes it to OnWorkerConnected through a plain cast to uint. In C#'s default unchecked context a negative value does not fail there, it wraps: a worker sending -1 joins the worker group and is announced for session 4294967295. No such session can be meant, so the manager probably ends up holding a worker it cannot match to a user session. Zero is a legitimate id, so only values below zero are wrong.

I want the refusal to be a HubException, because SignalR passes its message back to a caller that awaits the invocation, whereas a silent return would leave the worker believing it is registered. The check has to come after the connection is put into _workerConnections, not before. That set is what makes isWorker true on disconnect, and a connection missing from it is not treated as a worker when it drops; one bad id should not end the service. The "Worker registered" message moves below the check, so it is only written for an accepted id.

Keeping a refused connection in the set has a consequence: the disconnect path would report it to a manager that never heard of it. I therefore mark accepted connections in Context.Items, which lives as long as the connection and not just one hub call, and call OnWorkerDisconnected only when the mark is there. The mark is set before the group join, so a join that throws still leads to a disconnect report as it does now. A worker refused once can retry with a valid id, and an accepted worker that later sends a bad one keeps its mark.

With session 2, the manager receives 2 both now and afterwards. With -1 it receives 4294967295 now; afterwards it receives nothing, the caller gets "Invalid session id -1", and the later disconnect is only logged. Tests should pin down both of those, session 0 being accepted, and a refusal followed by a valid registration. The overview comment also needs to distinguish accepted workers from refused ones.

@@ -3,7 +3,8 @@
  * a new token or init data on to IComService and a shutdown request on to IShutdownHandler.
  * Workers register with a session id and report scans and results, which go to
  * IWishlistWorkerManager keyed by connection id. A shared set records which connections registered
- * as workers, so on disconnect a worker is reported to the manager while any other connection ends
+ * as workers, so on disconnect an accepted worker is reported to the manager, one refused for its
+ * session id is only forgotten, and any other connection ends
  * the service.
  */
 using Microsoft.AspNetCore.SignalR;
@@ -65,12 +66,23 @@
     public async Task WorkerRegister(int sessionId)
     {
         var connectionId = Context.ConnectionId;
-        SELogger.LogInformation($"Worker registered: {connectionId} for session {sessionId}");
 
+        // Recorded before the session id is checked, so that a refused worker does not end the
+        // service when it disconnects.
         lock (_workerLock)
         {
             _workerConnections.Add(connectionId);
         }
+
+        if (sessionId < 0)
+        {
+            // The cast to uint below would turn a negative id into a huge session number.
+            SELogger.LogWarning($"Worker {connectionId} refused: invalid session id {sessionId}");
+            throw new HubException($"Invalid session id {sessionId}");
+        }
+
+        SELogger.LogInformation($"Worker registered: {connectionId} for session {sessionId}");
+        Context.Items[WorkerGroupName] = true; // marks the connection as accepted for OnDisconnectedAsync
 
         await Groups.AddToGroupAsync(connectionId,WorkerGroupName); // create group needed to send messages to workers specifically
 
@@ -121,7 +133,11 @@
         if (isWorker)
         {
             SELogger.LogInformation($"Worker {connectionId} disconnected");
-            _workManager.OnWorkerDisconnected(connectionId);
+            // A worker refused for its session id was never announced to the manager.
+            if (Context.Items.ContainsKey(WorkerGroupName))
+            {
+                _workManager.OnWorkerDisconnected(connectionId);
+            }
             return base.OnDisconnectedAsync(exception);
         }
 
